The report field column always renders editable combo boxes. Each field already applied to a publication gets a change/remove combo, and there is an extra "add" combo for the fields that are still unused. Some screens need to show which report fields a publication is personalized on without letting the viewer change them, and this column offers no way to do that.

A read-only mode should be available when the column is built. It lists the applied fields as plain text and offers no add, change or remove controls. Existing callers must keep today's editable behaviour unchanged.

Today `Render` asks the base class for the report fields of the node. If there are none, it shows the localized "personalization.no.fields" text. Otherwise it builds a table. Each visible field gets a cell holding `RenderExistingFilterCombo`, a combo whose first option is the field itself, followed by the hidden fields and a localized "remove" entry, with an `onChange` that calls `changeFilterField`. If any hidden fields remain, one more cell holds `RenderNewFilterCombo`, which wires `addFilterField`. Every path that shows applied fields therefore also offers editing. The column cannot be used on a page whose viewer should only see the fields.

The need rests on this column's own job, which is presenting the per-publication field list. The natural fix is a flag chosen when the column is constructed, because the column is built once per publication view and the editing decision belongs to that view, not to individual nodes. I considered deciding per node inside `Render`. Nothing in the node or the base class tells me about edit rights, so that would mean inventing a lookup. A constructor argument keeps the decision with whoever builds the column, and that code probably already knows what the page allows.

To stay compatible, I keep the existing four-argument constructor with its exact signature and have it chain with `this(..., false)` to a new five-argument overload that takes `bool readOnly`. The new overload holds the `base(...)` call with the same arguments as today, "personalization.report.field" and a new `ReportFieldRetriever(filterState)`, and sets both `locale` and the new field. The `locale` field initializer still runs before the base call, and the overload then overwrites `locale` with `productLocale` exactly as before. I also expose the flag through a read-only `ReadOnly` property so page code can check which mode a column is in. I update the class summary and the constructor documentation so they no longer claim the column always offers editing.

In `Render`, the read-only branch puts each visible field's name into a cell through `RenderingUtil.RenderNormalText`. That is the same helper the method already uses for the no-fields message, so the text looks like the rest of the column's plain output. The add combo is suppressed by changing its condition to `!readOnly && hiddenReportFields.Count > 0`. The editable path keeps the same calls in the same order, so the markup editable callers get today is unchanged.

One edge case needs care. A publication can have report fields where none are applied yet, meaning `visibleReportFields` is empty and `hiddenReportFields` is not. In editable mode the table then holds only the add combo, which is useful. In read-only mode the same data would yield an empty table, which looks broken. For that case I return the same localized "personalization.no.fields" text the method already shows when there are no fields at all. From a viewer's perspective nothing is applied, and reusing the existing resource key avoids adding a string that would need translating.

The `null` return when `GetReportFields` yields null, and the early return when the field list is empty, both stay ahead of the new logic and behave as before in both modes. `GetDocumentId` is still called in read-only mode even though the id is then unused. It is cheap, and keeping the call where it is keeps the flow easy to compare between modes.

Here is an example. Take a node with document id 42, visible fields [Region] and hidden fields [Country, City]. Today, and still in editable mode, the output has two cells. The first is a combo named "changeFilterFieldComboBoxR42FRegion" with options Region, Country, City and the localized remove text. The second is a combo named "addFilterFieldComboBoxR42" with the localized add text, Country and City. In read-only mode the output is a table with a single cell containing the plain text Region and no combos, so no JavaScript handlers are wired.

For a second example, take visible fields [] and hidden fields [Country]. Editable mode gives a table with only the add combo, exactly as now. Read-only mode returns the no-fields message instead of an empty table.

A test should pin down three things. First, the four-argument constructor produces byte-identical output to the current behaviour for a node with both visible and hidden fields. Second, the read-only column emits neither "changeFilterField" nor "addFilterField" for the same node, yet still contains each visible field name. Third, read-only with no visible but some hidden fields yields the no-fields text. `ReadOnly` should report false for the old constructor and true when the overload is given true.

@@ -12,22 +12,43 @@
     /// This column is displayed for the 'report fields' associated with a particular publication.
     /// Each instance of this column is associated with a single publication.
     /// When the column is displayed, it displays a list of all the possible non-global filters that could be associated with the Document.
+    /// In read-only mode the applied fields are listed as plain text and no add, change or remove controls are rendered.
     /// </summary>
     public class ReportFieldNameColumn : BasePublicationReportColumn
     {
         private CultureInfo locale = LocaleConversion.ENGLISH;
+        private bool readOnly = false;
 
         /// <param name="info">String identifying the column</param>
         /// <param name="publicationReports">A collection of PublicationReport objects for all publications. This can then be filtered
         ///                                 to get just the publications of interest.</param>
         /// <param name="filterState">A description of the state of the UI.</param>
         public ReportFieldNameColumn(ColumnInfo info, Hashtable publicationReports, FilterViewState filterState, CultureInfo productLocale)
+            :this(info, publicationReports, filterState, productLocale, false)
+        {
+        }
+
+        /// <param name="info">String identifying the column</param>
+        /// <param name="publicationReports">A collection of PublicationReport objects for all publications. This can then be filtered
+        ///                                 to get just the publications of interest.</param>
+        /// <param name="filterState">A description of the state of the UI.</param>
+        /// <param name="readOnly">If true, the applied fields are shown as plain text and cannot be added, changed or removed.</param>
+        public ReportFieldNameColumn(ColumnInfo info, Hashtable publicationReports, FilterViewState filterState, CultureInfo productLocale, bool readOnly)
             :base(  info,
                     "personalization.report.field",
                     publicationReports,
                     new ReportFieldRetriever(filterState))
         {
             locale = productLocale;
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True if this column only lists the applied fields without editing controls.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
         }
 
         public override CellValue Render(UINode node)
@@ -47,13 +68,21 @@
             IList visibleReportFields = GetVisibleReportFields(node);
             IList hiddenReportFields = GetHiddenReportFields(node);
 
+            if (readOnly && visibleReportFields.Count == 0) {
+                return new CellValue(CellValue.ValueType.HTML, RenderingUtil.RenderNormalText(personalizationshared.GetString("personalization.no.fields", locale)));
+            }
+
             sb.Append(RenderingUtil.TableBegin());
 
             for (int i = 0; i < visibleReportFields.Count; i++) {
                 ReportField filterField = (ReportField) visibleReportFields[i];
-                sb.Append(RenderingUtil.TableAddCell(RenderExistingFilterCombo(filterField.Name, hiddenReportFields, docId)));
+                if (readOnly) {
+                    sb.Append(RenderingUtil.TableAddCell(RenderingUtil.RenderNormalText(filterField.Name)));
+                } else {
+                    sb.Append(RenderingUtil.TableAddCell(RenderExistingFilterCombo(filterField.Name, hiddenReportFields, docId)));
+                }
             }
-            if (hiddenReportFields.Count > 0) {
+            if (!readOnly && hiddenReportFields.Count > 0) {
                 sb.Append(RenderingUtil.TableAddCell(RenderNewFilterCombo(hiddenReportFields, docId)));
             }
 
